Database server detection looks for the server program path in the 64-bit registry view, then the 32-bit one, and settles on the first view that gives a path. If that path is a leftover without the ini file, or its ini file names no server, the other view is never consulted. The role then carries the wrong path, often no version, and the RegIP value as server name. The installation reported should be the most complete: ini file with a server name, then ini file, then bare path, with the 64-bit view winning ties. Otherwise results stay as they are.

The weakness sits in the condition that joins two TryGetProgramPath calls with a logical or. The 64-bit view is asked first, and if it reports a path the 32-bit view is not asked at all. Only after that choice does the code look for the ini file under the chosen path. So the view is picked on the weakest evidence available, the mere presence of a ServerPath value, while the evidence that matters comes too late to change the pick.

That matters because the path is only a means to an end. The server name and the program version both come from the ini file, and when it is missing the name falls back to regIPValue and the version stays empty. A machine that has been moved from one bitness to the other can easily keep an old path in one view. The detector then still reports a DB server, which is right, but with details that belong to a dead folder.

Take a machine where the 64-bit view holds D:\OldServer, a folder without the ini file, and the 32-bit view holds D:\Server, whose ini file has MainServerName set to DBMAIN and a version of 4.2. Suppose RegIP is DBHOST. Today programPath becomes D:\OldServer, TryGetIniFile fails, programVersion stays empty and dbServerName becomes DBHOST. With the new selection, the 64-bit view ranks as a bare path, the 32-bit view ranks as one with a server name, and the role carries D:\Server, 4.2 and DBMAIN.

A second case is subtler. Let the 64-bit path have an ini file whose MainServerName is blank, while the 32-bit one is complete. Today TryGetDBServerNameByIni returns false, and the name falls back to DBHOST although a proper name is available one view away. An ini file that does not name its server is less complete than one that does, so I want the second installation to win here too, and to win as a whole.

Winning as a whole is the design point. I could keep the present flow and merely patch in a second ini lookup when the first one fails, but then it is easy to end up with a path from one view and a name or version from the other. That would describe an installation that does not exist anywhere. Reading each view into one small ServerInstall object and then choosing between objects keeps path, version and name together.

For the ordering I use an enum, ServerInstallMatch, running from None through PathOnly and IniFile to ServerName. Its declared order is the preference, so choosing is a single greater-than comparison. Two or three booleans would carry the same facts, but the preference would then have to be spelled out as nested conditions, which is exactly the sort of code that goes wrong when somebody adds a case.

Ties need a rule, and the present order supplies it: the 64-bit view comes first. Because a later view replaces the best one only when its match is strictly greater, two bare paths still give the 64-bit path, as they do now, and so do two ini files that both lack a server name. The order itself moves into SERVER_PATH_VIEWS, so that it is stated once rather than implied by the two operands of a condition.

The case where neither view reports a path deserves care. Today programPath ends up holding whatever the second, 32-bit call leaves in its out argument. That is probably null or empty, but it depends on TryGetProgramPath, whose failure value I would still have to check. Rather than rely on it, I let a best result of None always be replaced by the next view. The last failed lookup then supplies ProgramPath exactly as before, and the fallback to RegIP follows.

The search also stops as soon as a view reaches ServerName. On a healthy machine with a complete 64-bit installation, the 32-bit view is therefore not read, just as today. The extra work falls only on machines where the first path is incomplete, and there it amounts to one more path lookup and possibly one more ini file. This is a detection step, so I see no reason to worry about that cost.

Version reading does not take part in the ranking. TryGetProductVersionByIni can fail on an installation that otherwise names its server, and at present that only produces a log entry while the role is still reported. I keep that. Letting the version decide would mean that a named server could lose to another purely over a version string, and the name is what a DB role is about. The version out value is passed along on failure just as now.

The fallback itself keeps its place in TryDetectRoleCore. The test on isSuccessTryGetDBServerNameByIni becomes a test on whether the match reached ServerName, which is the same fact under another form. The comment saying the role is reported whether or not the lookups succeeded remains true, since FindServerInstall always returns an object: the view array has two entries and the first one is always taken as the initial best.

Log texts stay word for word, but their number can change. The entry that reports a found program path is now written once for each view that gives one, so a machine with an incomplete 64-bit path can log two of them, and the missing-version entry can likewise appear twice. The closing entry with path, version and server name still states which installation was chosen, so the log remains readable without new wording.

Callers are not affected in shape. The detector is created with no arguments and placed ahead of GeneralAPDetector in a list of role detectors, and an integration test expects TryDetectRole to return true. Whether a role is reported depends on RegIP having been found, which I do not touch, so the only visible difference is in the details of the DB role on machines with an incomplete first view.

Tests should pin down five arrangements of the two views: a complete 64-bit one, a bare 64-bit path beside a complete 32-bit one, a 64-bit ini file with a blank MainServerName beside a complete one, two bare paths, and none at all. The second and third must yield path, version and name from the 32-bit installation together. The fourth must keep the 64-bit path and the RegIP name. Since the lookups probably go to the real registry, these belong with the integration tests. The header comment also needs its account of the path lookup brought into line.

@@ -1,9 +1,10 @@
 /*
  * Recognizes a database server machine. It requires the RENBELIX_REGISTRY_PATH key to contain, at
  * any depth, a RegInfo subkey with a non-blank RegIP value. It then looks for the server program
- * path in both registry views and, when ConductorS.INI is found there, reads the database server
- * name and program version from it. The server name falls back to the RegIP value, so once RegIP
- * is found a DB role is reported.
+ * path in both registry views and reports the most complete installation: one whose ConductorS.INI
+ * names the database server, then one that has the ini file at all, then a bare path. The server
+ * name and program version come from that ini file. The server name falls back to the RegIP value,
+ * so once RegIP is found a DB role is reported.
  */
 namespace LANTAVO.Desktop.Integration
 {
@@ -34,6 +35,11 @@
         private const string DBE_SETTING = "DBE Setting";
         private const string MAIN_SERVER_NAME = "MainServerName";
 
+        /// <summary>
+        /// Registry views searched for SERVER_PATH; on a tie the earlier one is preferred.
+        /// </summary>
+        private static readonly RegistryView[] SERVER_PATH_VIEWS = { RegistryView.Registry64, RegistryView.Registry32 };
+
         #endregion
         #endregion
 
@@ -65,37 +71,20 @@
                         machineRoleInfo = null;
                         return false;
                     }
-                    string dbServerName = string.Empty;
-                    string programVersion = string.Empty;
-                    bool isSuccessTryGetDBServerNameByIni = false;
-                    string programPath = string.Empty;
-                    // Tries the 64-bit view first and the 32-bit view second, independent of
-                    // registryView; the first view that reports success supplies programPath.
-                    if (TryGetProgramPath(RegistryView.Registry64, SERVER_PATH, out programPath) || TryGetProgramPath(RegistryView.Registry32, SERVER_PATH, out programPath))
-                    {
-                        LogHelper.OperationLog("DetectEsClientInstall", LogFileName + " found registry key, program path " + programPath);
-                        string fileName;
-                        if (TryGetIniFile(programPath, CONDUCTOR_S_INI, out fileName))
-                        {
-                            // Only reached when the ini file is found; otherwise the name and
-                            // version keep their empty defaults.
-                            isSuccessTryGetDBServerNameByIni = TryGetDBServerNameByIni(fileName, out dbServerName);
-                            if (!TryGetProductVersionByIni(fileName, out programVersion))
-                            {
-                                LogHelper.OperationLog("DetectEsClientInstall", LogFileName + " not get program version");
-                            }
-                        }
-                    }
-                    if (!isSuccessTryGetDBServerNameByIni)
+                    // Searches both registry views, independent of registryView. Path, version and
+                    // server name always come from the same view.
+                    ServerInstall install = FindServerInstall();
+                    string dbServerName = install.DBServerName;
+                    if (install.Match != ServerInstallMatch.ServerName)
                     {
                         dbServerName = regIPValue.ToString();
                         LogHelper.OperationLog("DetectEsClientInstall", LogFileName + " can't get db server name by ini." + dbServerName);
                     }
 
-                    LogHelper.OperationLog("DetectEsClientInstall", LogFileName + " got machine role info. program path:" + programPath + " program version:" + programVersion + " db server name:" + dbServerName);
+                    LogHelper.OperationLog("DetectEsClientInstall", LogFileName + " got machine role info. program path:" + install.ProgramPath + " program version:" + install.ProgramVersion + " db server name:" + dbServerName);
                     // The role is reported whether or not the path, ini and version lookups
                     // succeeded.
-                    machineRoleInfo = new DBMachineInfo(MachineRoleType.DBServer, programPath, programVersion, dbServerName);
+                    machineRoleInfo = new DBMachineInfo(MachineRoleType.DBServer, install.ProgramPath, install.ProgramVersion, dbServerName);
                     return true;
                 }
             }
@@ -153,6 +142,54 @@
         }
 
 
+        /// <summary>Picks the most complete server installation among SERVER_PATH_VIEWS
+        /// </summary>
+        /// <returns>Never null; Match tells how much was found</returns>
+        private ServerInstall FindServerInstall()
+        {
+            ServerInstall best = null;
+            foreach (RegistryView view in SERVER_PATH_VIEWS)
+            {
+                ServerInstall current = ReadServerInstall(view);
+                // On a tie the earlier view stays, but a view without a path always gives way.
+                if (best == null || best.Match == ServerInstallMatch.None || current.Match > best.Match)
+                {
+                    best = current;
+                }
+                if (best.Match == ServerInstallMatch.ServerName)
+                {
+                    break;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>Reads what one registry view tells about the server installation
+        /// </summary>
+        /// <param name="view"></param>
+        /// <returns></returns>
+        private ServerInstall ReadServerInstall(RegistryView view)
+        {
+            ServerInstall install = new ServerInstall();
+            if (!TryGetProgramPath(view, SERVER_PATH, out install.ProgramPath))
+            {
+                return install;
+            }
+            LogHelper.OperationLog("DetectEsClientInstall", LogFileName + " found registry key, program path " + install.ProgramPath);
+            install.Match = ServerInstallMatch.PathOnly;
+            string fileName;
+            if (!TryGetIniFile(install.ProgramPath, CONDUCTOR_S_INI, out fileName))
+            {
+                return install;
+            }
+            install.Match = TryGetDBServerNameByIni(fileName, out install.DBServerName) ? ServerInstallMatch.ServerName : ServerInstallMatch.IniFile;
+            if (!TryGetProductVersionByIni(fileName, out install.ProgramVersion))
+            {
+                LogHelper.OperationLog("DetectEsClientInstall", LogFileName + " not get program version");
+            }
+            return install;
+        }
+
         /// <summary>从ini文件获取数据库服务器名称
         /// </summary>
         /// <param name="fileName"></param>
@@ -171,6 +208,20 @@
             return true;
         }
 
+        /// <summary>How much of an installation was found; a greater value is preferred
+        /// </summary>
+        private enum ServerInstallMatch { None, PathOnly, IniFile, ServerName }
+
+        /// <summary>The server installation as seen through one registry view
+        /// </summary>
+        private sealed class ServerInstall
+        {
+            public ServerInstallMatch Match = ServerInstallMatch.None;
+            public string ProgramPath = string.Empty;
+            public string ProgramVersion = string.Empty;
+            public string DBServerName = string.Empty;
+        }
+
         
 
     }
